The invite-code panel sends whatever is in the entry field as soon as OK is pressed: an empty field, a code pasted with stray spaces around it, or the player's own code, which can never name a friend. Players should see before pressing whether their entry is usable. OK should be greyed out while the field is blank or holds the player's own code, and the displayed own code should turn red in the second case to show why. Spaces around a code should be ignored when it is sent. Any other entry is still submitted.

The handler behind the OK button is a single statement: OnInputOk passes input.value straight to SetInviteCode on ActivityMode. Nothing looks at the text first, and the button is only looked up in Init long enough to receive its click handler. No field keeps it, so the view has no means of greying it out later. Whatever the player has typed, including nothing at all, goes out.

Two of those entries are pointless by the nature of the panel. A blank field carries no code, and the player's own code cannot bind a friend. The view already has what it needs to recognise both: the text is in input, and ICode.myCode is written into the code label a little further down. A third entry is a good code spoiled by its surroundings, because text copied out of a chat easily brings a space or a line break with it.

Taking concrete values, suppose myCode is "K7Q2M". If the player types "K7Q2M" and presses OK, the present line sends "K7Q2M". If the player pastes " P4X9T ", the present line sends it with both spaces. Under the new lines the first entry leaves the button disabled and paints the player's own code red, and nothing is sent. The second leaves the button enabled, and "P4X9T" is what reaches SetInviteCode.

I want the button to tell the player this before the press. The smaller alternative is to check inside OnInputOk and return, but a live button that does nothing looks broken. A popup would explain it, yet it needs a new localized sentence, and that text probably lives in language data outside this class. A disabled button needs no wording, and colouring the own-code label points at the reason in the own-code case. A blank field explains itself.

To follow the typing I hook the input's onChange list with EventDelegate.Add, which is the NGUI way to listen to a UIInput. Polling every frame would do the same work for no gain. The callback is a plain method on the view, and it takes no arguments because it reads the field itself. Init runs it once right after hooking it, since an untouched field raises no change and the button would otherwise start out enabled over an empty entry.

Typing is not the only thing that can alter the answer. The own code can arrive after the player has begun to type, and until then there is nothing to compare against. So initCodeData also re-evaluates the entry straight after it writes ICode.myCode into the label. While ICode is still null, I treat an entry as not being the player's own code, so any non-blank text can be submitted, as it can today. The alternative, keeping OK disabled until the data loads, would take away something that works now.

The rule itself should exist once. CanSubmit says the text is non-empty and not the own code, and both the button state and OnInputOk ask it. The check in OnInputOk looks redundant with a disabled button, but it costs little and covers a click that lands before the state catches up. Likewise ReadInviteCode is the only place that trims, so the text that is judged is always the text that is sent.

I trim only the ends and compare exactly. Dropping spaces in the middle, or ignoring case, would assume a code format that this class does not define. If codes are case sensitive, "k7q2m" might belong to somebody else, and refusing it locally would be wrong. An entry that differs from the own code only in case therefore still goes to ActivityMode, and any verdict on it is reached beyond this view.

The red needs a way back. I store the label's colour in codeColor during Init, before anything can change it, and restore that value whenever the entry is not the own code. Hardcoding a normal colour would override whatever the label was designed with. I assign the two colours in separate branches, which keeps each one a simple assignment to the label.

There is one awkward sequence. The player types their own code, the label turns red, and then a refresh arrives in which a friend is already bound. The entry field is probably hidden at that point, but its text is still there, and a plain comparison would leave the label red with no visible cause. So the highlight also requires the input object to be active. Because the refresh in initCodeData runs the same method, the label then returns to its normal colour.

Nothing outside the class has to move. ActivityView only creates the view with its parameterless constructor, and everything I introduce is private. SetInviteCode still receives one string. The one difference in its argument is the missing outer whitespace, and it is no longer called for blank text or the player's own code. The header comment says code entry is handed to ActivityMode, which would now be incomplete, so it should mention the check.

A test should pin the rule with myCode set to "K7Q2M": "" and "   " disable OK and leave the label colour alone, "K7Q2M" and " K7Q2M " disable it and turn the label red, and " P4X9T " enables it and sends "P4X9T". Changing "K7Q2M" to "K7Q2" should enable the button and restore the stored colour. Two further cases deserve a check: "K7Q2M" typed while ICode is null, followed by the data arriving, must end up disabled and red, and a refresh that hides the input must clear the red.

@@ -4,7 +4,8 @@
  * claim button. All of this comes from ActivityMode's ICode and CodeTargets. Init finds the
  * widgets, chooses between the copy button and the share buttons using GameConst.IsIdPlayTw(), and
  * fills both sections. While the view is registered, dataUpdated refills them on codes 14 and 15.
- * Code entry and reward claims are handed to ActivityMode.
+ * Code entry and reward claims are handed to ActivityMode. The OK button of the entry field is only
+ * enabled for a code worth sending: not blank, and not the player's own, which is marked in red.
  */
 using com.game.consts;
 using com.game.data;
@@ -24,6 +25,8 @@
 		private UIInput input;
 		private UILabel labName;
 		private UILabel code;
+		private Button btnOk;
+		private Color codeColor;
 		private Button btnCopy;
 		private UIWidgetContainer facebook;
 		private UIWidgetContainer line;
@@ -38,7 +41,13 @@
 			code = FindInChild<UILabel>("code");
 			input = FindInChild<UIInput>("input");
 			labName = FindInChild<UILabel>("name");
-			FindInChild<Button>("input/btnOk").onClick = OnInputOk;
+			btnOk = FindInChild<Button>("input/btnOk");
+			btnOk.onClick = OnInputOk;
+			// The label's own colour, put back once the entry is no longer the player's own code.
+			codeColor = code.color;
+			EventDelegate.Add(input.onChange, RefreshInputState);
+			// An untouched field raises no change, so the first state is set here.
+			RefreshInputState();
 			
 			facebook = FindInChild<UIWidgetContainer>("facebook");
 			facebook.onClick = ActivityView.fbshareOnClick;
@@ -104,7 +113,12 @@
 		}
 		void OnInputOk(GameObject obj)
 		{
-			Singleton<ActivityMode>.Instance.SetInviteCode(input.value);
+			string text = ReadInviteCode();
+			// Same rule as the button state, in case a click arrives before that is up to date.
+			if (!CanSubmit(text)) {
+				return;
+			}
+			Singleton<ActivityMode>.Instance.SetInviteCode(text);
 		}
 		//初始化邀请码信息
 		void initCodeData()
@@ -122,6 +136,9 @@
 			NGUITools.SetActive(labName, !unfinished.activeSelf);
 			labName.text = ICode.friendName;
 			code.text = ICode.myCode;
+			// The player's own code may arrive, or the input may be hidden, after something has
+			// been typed, so the entry is judged again.
+			RefreshInputState();
 			// There are exactly three slots, item0 to item2. With two rewards, item0 and item1 are
 			// filled and item2 is hidden; rewards past the third are never shown.
 			for (int i = 0; i < 3; i++) {
@@ -202,6 +219,40 @@
 		{
 			Singleton<ActivityMode>.Instance.GetInviteCodeReward (tagId);
 		}
+		// Returns the typed code without the spaces or line breaks around it, which easily come
+		// along when a code is pasted.
+		private string ReadInviteCode()
+		{
+			string text = input.value;
+			if (string.IsNullOrEmpty(text)) {
+				return string.Empty;
+			}
+			return text.Trim();
+		}
+		// Before ICode is loaded there is nothing to compare with, so no text counts as the
+		// player's own code.
+		private bool IsOwnCode(string text)
+		{
+			InviteCodeInfoMsg_89_1 ICode = Singleton<ActivityMode>.Instance.ICode;
+			return ICode != null && text.Length > 0 && text == ICode.myCode;
+		}
+		private bool CanSubmit(string text)
+		{
+			return text.Length > 0 && !IsOwnCode(text);
+		}
+		// Enables OK only for a code that can be sent, and marks the player's own code in red
+		// while it is the one typed in.
+		private void RefreshInputState()
+		{
+			string text = ReadInviteCode();
+			btnOk.isEnabled = CanSubmit(text);
+			// A hidden input keeps its text, which must not leave the label red.
+			if (input.gameObject.activeSelf && IsOwnCode(text)) {
+				code.color = ColorConst.RED_COLOR;
+			} else {
+				code.color = codeColor;
+			}
+		}
 		private void CopyText(string text)
 		{
 			// Uses Unity's TextEditor to put the text on the system clipboard, with focus called
